A coroutine dispatched with an owner only ends by finishing, by throwing, or when that owner is destroyed. A panel that stays alive but wants to abandon its running effects, for example before starting a fresh one, has no way to do so. Callers should be able to stop everything running for a live owner, immediately and without it being reported as a failure. Existing dispatches must behave as before.

Every dispatched routine can carry an `owner`, and `Step` opens its loop by testing `hasOwner && owner == null`, so destroying the GameObject is the only outside event that ends a routine. Destruction is too blunt for a UI object that lives on. The scroll panel, for one, dispatches `_UpdateText(text)` with its own `gameObject`; if a second text arrives while the first is still being shown, both routines probably write to the same label until each ends by itself.

The owner is already the handle callers pass, so I want a static `StopServices(GameObject owner)` that drops every routine belonging to it and returns how many it stopped. Returning a handle from `DispatchService` would allow finer control, but each caller would have to store it, and the owner association already groups what a panel wants to cancel together. The `name` parameter of the longer overload is no better as a key: some callers pass `string.Empty`, which would lump unrelated routines together.

Removing entries from `services` is not enough. `Update` iterates a snapshot, so a routine stopped by another one earlier in the same pass would still get its turn. I therefore keep a `stopped` flag and test it at the top of the loop in `Step`, ahead of the destroyed-owner check. That position also covers a routine that stops its own owner and then yields a nested enumerator: the loop comes round again and returns false before the nested one runs. It also means that if the owner is destroyed later in the same frame, the stopped routine does not go through `Fail(null)`. A deliberate stop is not an error, so `StopServices` does not call `onError`.

A null argument needs care, because a destroyed Unity object compares equal to null. Without a check, `StopServices(null)` would match every routine whose owner had been destroyed and silently swallow the `onError` they are due. So a null or destroyed owner stops nothing and returns 0, and those routines still end through `Step`. Routines dispatched with no owner are never matched, since `hasOwner` is required. Matching runs no caller code, so walking the list backwards with `RemoveAt` is safe. As with a destroyed owner, the enumerators are simply abandoned, so pending `finally` blocks in them do not run; callers should know that.

Take three waiting routines, A and B owned by a live panel and C by another object. Today the panel can only let A and B run on, or be destroyed. With the new call, `StopServices(panel)` returns 2, A and B never advance again, and C carries on; a second call returns 0. A test should pin down those counts, that `onError` stays silent, that A stopping B in the middle of an `Update` keeps B from advancing in that pass, and that a routine dispatched for the panel afterwards runs normally.

@@ -24,6 +24,7 @@
     Action onError;
     Func<bool> waiting;
     int yieldFrame;
+    bool stopped;
 
     public static void DispatchService(IEnumerator routine, GameObject owner = null, Action onError = null)
     {
@@ -48,6 +49,31 @@
         DispatchService(routine, owner, onFinish == null ? null : (Action)delegate() { onFinish(false); });
     }
 
+    /// <summary>
+    /// 停止 owner 名下的全部协程，停止本身不触发 onError；返回停止的数量
+    /// </summary>
+    public static int StopServices(GameObject owner)
+    {
+        // A destroyed owner also compares equal to null. Its routines are left to end through
+        // Step, so their onError is still called.
+        if (owner == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = services.Count - 1; i >= 0; i--)
+        {
+            Coroutine c = services[i];
+            if (c.hasOwner && c.owner == owner)
+            {
+                c.stopped = true;
+                services.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static void Update()
     {
         // Iterates a snapshot, so a routine dispatched or removed during the loop does not break
@@ -66,6 +92,11 @@
     {
         while (true)
         {
+            // Update's snapshot may still hold a routine stopped earlier in the same pass.
+            if (stopped)
+            {
+                return false;
+            }
             // A destroyed Unity owner compares equal to null, so the routine ends through
             // Fail(null) without logging anything.
             if (hasOwner && owner == null)
